When a perk change plays on the perk meter, every slot it touches sparkles in the same instant, so gaining three points and losing three look like the same flash. Let the owner of the meter ask for the sparkles to run slot by slot with a chosen delay: rightwards when points are spent, leftwards when they are given back. The cost preview should stay hidden until a second after the last sparkle. Each touched slot still sparkles once, even if another change follows quickly. Owners that ask for nothing must see what they see today.

StartChangeAnimation walks the fifteen slots in a single call and spawns a SparkleBurst on each one that the change touches. For a negative cost those are the slots from PerksUsed + cost up to PerksUsed, and for a positive cost the ones from PerksUsed up to PerksUsed + cost. Nothing in that loop knows about time, so a change of three points is three bursts in one frame. The sign of the cost decides which slots light up, but not how they light up.

That is the gap I want to close. On a row of identical icons, the direction of travel is the cheapest way to say whether points are being used or returned. The method already has what it needs for this, namely the slot range and the sign. What is missing is some state that lives past the call, and something that moves it along on each Tick.

I make it an option on the control, a delay in seconds named ChangeSweepDelay, with zero as the default. The title screen holds one of these controls, and a reader in the serializer creates them through the parameterless constructor, so an instance that nobody configures has to behave as it does now. An auto property of type float starts at zero, and zero takes the path that spawns everything at once, in the same left to right order.

An extra parameter on StartChangeAnimation would also work, but the delay is a matter of how this meter looks and not of one particular change. PerksCostPreview is already a plain property that the owner sets, so another property fits the class better and leaves the method signature alone. I also avoid a fixed constant, since that would change the look for every present owner.

The slot test inside the loop is awkward to drive from a timer, so I turn it into a range first. The first slot is the smaller of PerksUsed and PerksUsed + cost, held at zero or above, and the end is the larger of the two, held at PERK_METER_SIZE or below. This gives the same slots as the two conditions in the loop for either sign, and the literal 15 gives way to the constant. If the range is empty, for instance when all points of a gain lie past the meter, nothing spawns, as now.

Take PerksUsed at 5 and a cost of 3. Today slots 5, 6 and 7 burst in the call itself, at 95, 112 and 129 pixels right of the control, which is the slot times ICON_WIDTH plus the 10 from PARTICLE_SPAWN_OFFSET. With the delay at zero the new code gives the same three bursts at the same places. With a delay of 0.25, slot 5 bursts in the call, slot 6 once 0.25 seconds have been ticked, and slot 7 at 0.5 seconds.

Take PerksUsed at 5 again with a cost of -2. The present loop lights slots 3 and 4 together. With a delay set, slot 4 goes first and slot 3 follows, so the light retreats towards the points that are kept. Near the end of the row, 13 used and a cost of 4 gives the range 13 to 15 with the end excluded, so only slots 13 and 14 sparkle in either mode, and no time is spent on slots that do not exist.

The range has to be settled when the change starts. The owner probably refreshes the used count right around this call, and a sweep that looked at PerksUsed on every Tick would then wander onto the wrong slots. So I keep the next slot, the step and the number of slots left, and never consult the used count again. The position is the opposite case: I read it at each burst, so that a meter that moves in the middle of a sweep still gets its sparkles on its icons.

The preview wait needs care. At present hidePreviewTimer is set to one second and simply counts down, so a long sweep would have the preview blinking back in while sparkles are still appearing. I could add the length of the sweep to the timer up front, but a Reset halfway would then leave a wait for sparkles that never come. Instead Tick sets the timer back to TIME_PREVIEW_TOGGLE_WAIT for as long as slots remain. The full second therefore runs from the last burst, and this holds even for a delay longer than a second.

Quick successive changes are likely on a screen where perks are toggled. If a second change simply overwrote the sweep state, the remaining slots of the first would never sparkle, whereas today every change gets all of its bursts. So a new change with a real cost first spawns whatever is left of the old sweep at once, then starts its own. A cost of zero still returns early after restarting the wait, and it lets a running sweep carry on.

Reset is different, because there the screen is presumably starting afresh and late sparkles from a previous visit would look like a glitch. It drops the remaining slots without spawning them and lets go of the particle system reference. The same reference is also released when a sweep runs out, so the control holds it only while it has something to spawn. Whether the owner calls Reset on every entry to the screen still has to be checked; if it does not, an interrupted sweep just finishes when ticking resumes.

Uneven frames matter too. If one Tick covers more than one delay, a single check per Tick would make the sweep lag behind, so I loop and subtract the delay for each burst, keeping the remainder. The loop also stops on the count of slots left, which means it ends even if someone sets the delay to zero or below in the middle of a sweep; the rest then appears on the next Tick.

A few comments stop being true and have to follow. The description at the top speaks of holding the preview off for a second, the timer's summary says it counts down from the call, and the one on PERK_METER_SIZE says the particle code uses a literal. Inside the class, both modes share one small helper that turns a slot into a position, so the pixel arithmetic stays in a single place.

Tests should pin the default first: with no delay, 5 used and a cost of 3 gives three bursts during the call and none from later Ticks. With a delay of 0.25, which a float holds exactly, they should check the order for both signs, a single large Tick that releases everything left, a second change halfway through, and a Reset that silences the rest. One more should check that the preview stays hidden until a full second after the last burst.

@@ -2,8 +2,9 @@
  * Draws a 15-slot row of perk point icons showing how many points are used, how many are available
  * and which are locked, plus a blinking preview of what a pending cost would change. Init loads
  * the icon animations, UpdateFromSave sets the used and maximum counts, and the owner sets
- * PerksCostPreview. StartChangeAnimation spawns sparkles over the slots a change touches and holds
- * the preview off for a second. Tick advances the blink and hide timers that Render reads.
+ * PerksCostPreview. StartChangeAnimation spawns sparkles over the slots a change touches, all at
+ * once or one by one as ChangeSweepDelay says, and holds the preview off until a second after the
+ * last one. Tick advances the sweep and the blink and hide timers that Render reads.
  */
 using Microsoft.Xna.Framework;
 using Paris;
@@ -30,6 +31,15 @@
             get;
             set;
         }
+        /// <summary>
+        /// Seconds between the sparkles of two neighbouring slots in a change. At 0, the default,
+        /// all slots sparkle at once.
+        /// </summary>
+        public float ChangeSweepDelay
+        {
+            get;
+            set;
+        }
         public Int32 PerksCostPreview
         {
             get;
@@ -58,6 +68,10 @@
         {
             base.Reset();
 
+            // Sparkles still waiting from an earlier change are dropped.
+            sweepSlotsLeft = 0;
+            sweepParticleSystem = null;
+
             // Restarting the blink clock makes the preview start in its visible phase.
             previewAnimateTimer = 0;
         }
@@ -70,7 +84,7 @@
         }
         /// <summary>
         /// The preview is hidden for one second even when cost is 0, so the meter shows the plain
-        /// state right after a change.
+        /// state right after a change. With a ChangeSweepDelay the second starts at the last sparkle.
         /// </summary>
         public void StartChangeAnimation(MenuParticleSystem particleSystem, Int32 cost)
         {
@@ -79,20 +93,53 @@
             if (cost == 0)
                 return;
 
-            Vector3 position = ((GameObject2d)this).Position;
+            // A sweep that is still running is finished at once, so none of its slots is skipped.
+            while (sweepSlotsLeft > 0)
+            {
+                SpawnNextSweepSparkle();
+            }
+
             // Slots are counted from the current PerksUsed: with 5 used, a cost of -2 sparkles
             // slots 3 and 4, and a cost of 3 sparkles slots 5 to 7. Slots past the 15th get none.
-            for (Int32 i = 0; i < 15; ++i)
-            {
-                if (cost < 0 && i < PerksUsed && i >= PerksUsed + cost ||
-                    cost > 0 && i >= PerksUsed && i < PerksUsed + cost)
-                {
-                    particleSystem.SpawnPattern(ParticlePattern.ParticlePatternTypes.SparkleBurst, position + PARTICLE_SPAWN_OFFSET);
-                }
-                // Moves one icon width per slot so each burst lands on its own icon, shifted by
-                // PARTICLE_SPAWN_OFFSET.
-                position.X += ICON_WIDTH;
-            }
+            Int32 firstSlot = Math.Max(0, Math.Min(PerksUsed, PerksUsed + cost));
+            Int32 endSlot = Math.Min(PERK_METER_SIZE, Math.Max(PerksUsed, PerksUsed + cost));
+            if (firstSlot >= endSlot)
+                return;
+
+            if (ChangeSweepDelay <= 0f)
+            {
+                for (Int32 i = firstSlot; i < endSlot; ++i)
+                {
+                    SpawnSlotSparkle(particleSystem, i);
+                }
+                return;
+            }
+
+            // Used points fill up to the right and are given back to the left.
+            sweepParticleSystem = particleSystem;
+            sweepSlotsLeft = endSlot - firstSlot;
+            sweepStep = cost > 0 ? 1 : -1;
+            sweepNextSlot = cost > 0 ? firstSlot : endSlot - 1;
+            sweepTimer = 0f;
+            SpawnNextSweepSparkle();
+        }
+
+        private void SpawnNextSweepSparkle()
+        {
+            SpawnSlotSparkle(sweepParticleSystem, sweepNextSlot);
+            sweepNextSlot += sweepStep;
+            --sweepSlotsLeft;
+            if (sweepSlotsLeft == 0)
+                sweepParticleSystem = null;
+        }
+
+        private void SpawnSlotSparkle(MenuParticleSystem particleSystem, Int32 slot)
+        {
+            // One icon width per slot makes each burst land on its own icon, shifted by
+            // PARTICLE_SPAWN_OFFSET.
+            Vector3 position = ((GameObject2d)this).Position;
+            position.X += slot * ICON_WIDTH;
+            particleSystem.SpawnPattern(ParticlePattern.ParticlePatternTypes.SparkleBurst, position + PARTICLE_SPAWN_OFFSET);
         }
         public override void Tick(float deltaTime)
         {
@@ -102,6 +149,19 @@
             previewAnimateTimer += deltaTime;
             // hidePreviewTimer may go below zero; only a positive value hides the preview.
             hidePreviewTimer -= deltaTime;
+
+            if (sweepSlotsLeft > 0)
+            {
+                // The wait starts over until the last sparkle is out.
+                hidePreviewTimer = TIME_PREVIEW_TOGGLE_WAIT;
+                sweepTimer += deltaTime;
+                // A long frame can release several sparkles.
+                while (sweepSlotsLeft > 0 && sweepTimer >= ChangeSweepDelay)
+                {
+                    sweepTimer -= ChangeSweepDelay;
+                    SpawnNextSweepSparkle();
+                }
+            }
         }
 
         public override void Render()
@@ -278,18 +338,27 @@
         private const float TIME_PREVIEW_TOGGLE_WAIT = 1f;
 
         /// <summary>
-        /// Counts down from one second after StartChangeAnimation.
+        /// Counts down from one second after the last sparkle of StartChangeAnimation.
         /// </summary>
         private float hidePreviewTimer;
 
         /// <summary>
-        /// Horizontal step between icons, shared by the particle loop and Render.
+        /// State of a running sweep, fixed when the change starts so that a later PerksUsed does
+        /// not move it. No sweep runs while sweepSlotsLeft is 0.
+        /// </summary>
+        private MenuParticleSystem sweepParticleSystem;
+        private Int32 sweepSlotsLeft;
+        private Int32 sweepNextSlot;
+        private Int32 sweepStep;
+        private float sweepTimer;
+
+        /// <summary>
+        /// Horizontal step between icons, shared by the sparkles and Render.
         /// </summary>
         private const Int32 ICON_WIDTH = 17;
 
         /// <summary>
-        /// Number of slots in the meter; StartChangeAnimation loops over the same 15 slots with a
-        /// literal.
+        /// Number of slots in the meter, shared by StartChangeAnimation and Render.
         /// </summary>
         private const Int32 PERK_METER_SIZE = 15;
     }
